The two colour helpers on Diamond disagree about where the hue circle ends. ColorFromHSV turns a hue of 360 into magenta instead of red, gives the wrong colour just past a full turn, and returns channels outside 0 to 1 for some negative hues. ColorToHSV can itself report exactly 360 for a colour that is red to within rounding, so converting there and back can visibly change it. Any hue in degrees should give the colour at that angle, and reported hues should stay below 360. Hues already in range, and -1 for black or grey, must stay as they are.

ColorFromHSV divides the hue by 60, casts the quotient to an int to choose a sector, and keeps the fraction f as the position inside that sector. That is sound for one turn of the circle, from 0 up to just under 360. Nothing brings other hues into that turn first, so the arithmetic carries on with sector numbers that do not exist. The last switch branch then takes all of them, and its comment even names 360 as an input it covers.

Covering 360 there is the first fault. With h = 360 and s = v = 1, hf is 6, i is 6, f is 0, pv is 0 and qv is 1. The default branch sets red to v, green to pv and blue to qv, which gives (1, 0, 1), a full magenta. The angle 360 is the angle 0, so the answer should be red, (1, 0, 0). With the hue wrapped first, h becomes 0, the sector is 0 and f is 0, which is the start of the circle and plain red.

Hues further out go wrong in the same manner. For h = 390 the present lines give i = 6 and f = 0.5, so the default branch returns (1, 0, 0.5), a rose, where the angle is really 30 and the colour is the orange (1, 0.5, 0). Negative hues are worse. For h = -90, hf is -1.5, the cast cuts towards zero and gives -1, f is -0.5 and qv is 1.5. The result is (1, 0, 1.5), which is the wrong hue and also has a channel above 1. Wrapped, -90 is 270, halfway through sector 4, with blue at full and red at half.

ColorToHSV matters here because it can produce the bad input by itself. When red is the largest channel and blue exceeds green, the sector value is negative, and the tail multiplies by 60 and adds 360. If blue exceeds green only by a rounding error, the negative number is tiny. For (1, 0, 0.00000001) it is about -0.0000006 degrees, and neighbouring floats near 360 are about 0.00003 apart, so the sum rounds to exactly 360. Given back to ColorFromHSV, that hue turns a red into a magenta.

So I see one cause with two symptoms: no single rule says what range a hue lives in. I want one small private helper, WrapHue, that defines it as 0 inclusive to 360 exclusive, and I want both conversions to go through it. ColorFromHSV applies it before dividing, and ColorToHSV applies it to the degrees it is about to report.

A narrower repair would be to treat sector 6 like sector 0 in the switch, or to take i modulo 6. That settles 360 and 390, but a negative hue still has a negative f, because the cast truncates instead of flooring, and then qv leaves its range. Clamping the hue would be wrong in another way: 390 would stick at one end of the circle instead of becoming 30. Wrapping the angle before any sector maths leaves the remaining formulas untouched and correct.

Mathf.Repeat looks like the obvious tool, yet on a tiny negative hue it runs into the same float rounding and can return the full length, 360. I would need a check after it anyway. The remainder operator has a further advantage: for a hue already inside the turn it returns exactly the same float, so in-range input gives bit for bit the same sector and fraction as today. The remainder keeps the sign of the hue, so the helper adds 360 when it is negative, and then maps a sum that has rounded up to 360 onto 0.

Unity has its own HSV conversion, but it takes hue as a fraction from 0 to 1, whereas these helpers speak degrees and report -1 when there is no hue. Swapping it in would mean translating both conventions, and could shift ordinary results slightly. I know that a test already reads hue, saturation and value through Diamond.ColorToHSV, so the signature and the meaning of the three outputs have to hold.

The -1 for black and grey needs care. It is a marker and not an angle, so it must not be wrapped into 359 on the way out. The wrap therefore belongs only on the final step, where sectors become degrees. On the way in, a grey converted back has no saturation and is answered by returning v in all three channels before the sector maths, so -1 does no harm there. Someone who takes that -1 and pairs it with a real saturation will now get hue 359, practically red and with legal channels.

In the switch I want sector 5 to have its own label, with default kept beside it. After wrapping, no ordinary hue reaches default by overshooting. A hue that is not a number still could, and keeping the label means such input goes where it goes today. The comment there has to change, since it presents 360 as belonging to that branch. The summaries and the opening description should state the range as well.

Callers can notice two things. ColorFromHSV returns different colours for hues below 0 and for many at or above 360, which is the point. ColorToHSV returns 0 where it used to return exactly 360. Ordinary colours keep their hue: (1, 0, 0.5) has a sector value of -0.5, so -30 degrees, and becomes 330 both before and after.

A test should pin ColorFromHSV at 360 against 0, 390 against 30 and -90 against 270, with full saturation and value, and check that every channel lies between 0 and 1. For ColorToHSV it should use (1, 0, 0.00000001), expect a hue of 0, and convert the result back to confirm it is still red. One grey input expecting -1 and a few hues inside the turn, such as 90 giving (0.5, 1, 0), would guard what must not move.

@@ -3,7 +3,9 @@
  * them back up, spins those highlights every frame and, one second after Start, plays a sparkle
  * effect in the diamond's colour. Awake must run before GrowHighlights because it saves the
  * authored scales that the tween uses as targets. The two static helpers convert between Unity
- * colours and hue in degrees, with saturation and value from 0 to 1.
+ * colours and hue in degrees, with saturation and value from 0 to 1. Hue is a circle, so both use
+ * WrapHue to bring it into the range from 0 up to but not including 360. The -1 that ColorToHSV
+ * gives for black or grey is the one exception: it is a marker for "no hue", not an angle.
  */
 using System.Collections;
 using UnityEngine;
@@ -77,9 +79,11 @@
 	
 	
 	/// <summary>
-	/// Expects h in degrees from 0 up to 360. h / 60 picks one of six sectors and f is the position
-	/// inside it. Example with h = 90 and s = v = 1: i = 1, f = 0.5, pv = 0 and qv = 0.5, giving
-	/// (0.5, 1, 0).
+	/// Takes h in degrees. A hue outside one turn counts as the same angle inside it, so 360 gives
+	/// the red of 0, 390 the orange of 30 and -90 the violet of 270.
+	/// The wrapped hue / 60 picks one of six sectors, i from 0 to 5, and f is the position inside
+	/// it, from 0 up to but not including 1. Example with h = 90 and s = v = 1: i = 1, f = 0.5,
+	/// pv = 0 and qv = 0.5, giving (0.5, 1, 0).
 	/// </summary>
 	public static Color ColorFromHSV(float h, float s, float v, float a = 1)
 	{
@@ -87,7 +91,10 @@
 			return new Color(v,v,v, a);
 		}
 		
-		float hf = h / 60.0f;
+		// The sectors cover exactly one turn, so the hue is wrapped before it is divided. Without
+		// that, 360 would land in a seventh sector, and a negative hue would make f negative and
+		// push channels out of the 0 to 1 range.
+		float hf = WrapHue(h) / 60.0f;
 		int i = (int)hf;
 		float f = hf - i;
 		float pv = v * (1 - s);
@@ -122,7 +129,9 @@
 			newColor.g = pv;
 			newColor.b = v;
 			break;
-		// Covers sector 5 and any larger one, such as h = 360.
+		// Sector 5 is the last one, because a wrapped hue stays below 360. The default label only
+		// catches a hue that is not a number.
+		case 5:
 		default:
 			newColor.r = v;
 			newColor.g = pv;
@@ -135,8 +144,33 @@
 	
 	
 	/// <summary>
-	/// Reverses ColorFromHSV for coloured input and gives h = -1 for black or grey. Example with
-	/// (1, 0.5, 0): max 1, min 0, delta 1, red is the max, so h = 0.5 * 60 = 30.
+	/// Brings a hue in degrees into the range from 0 up to but not including 360. A hue that is
+	/// already in that range comes back unchanged. Examples: 360 gives 0, 390 gives 30 and -90
+	/// gives 270.
+	/// </summary>
+	private static float WrapHue(float h)
+	{
+		// The remainder keeps the sign of h, so it lies between -360 and 360, both excluded.
+		h = h % 360f;
+		
+		if(h < 0f){
+			h += 360f;
+		}
+		
+		// A hue just below 0, such as -0.000001, is smaller than the gap between floats near 360,
+		// so the sum above rounds to exactly 360. That is the same angle as 0.
+		if(h >= 360f){
+			h = 0f;
+		}
+		
+		return h;
+	}
+	
+	
+	/// <summary>
+	/// Reverses ColorFromHSV for coloured input, with h from 0 up to but not including 360, and
+	/// gives h = -1 for black or grey. Example with (1, 0.5, 0): max 1, min 0, delta 1, red is the
+	/// max, so h = 0.5 * 60 = 30.
 	/// </summary>
 	public static void ColorToHSV(Color color, out float h, out float s, out float v)
 	{
@@ -163,17 +197,14 @@
 			return;
 		}
 		if(color.r == max)
-			h = ( color.g - color.b ) / delta;// between yellow & magenta
+			h = ( color.g - color.b ) / delta;	// between yellow & magenta, negative if blue exceeds green
 		else if( color.g == max )
 			h = 2 + ( color.b - color.r ) / delta;	// between cyan & yellow
 		else
 			h = 4 + ( color.r - color.g ) / delta;	// between magenta & cyan
 		
-		h = h * 60;				// degrees
-		
-		// h is negative when red is the max and blue exceeds green; adding 360 keeps it in 0 to
-		// 360.
-		if( h < 0 )
-			h += 360;
+		// Turns sectors into degrees. Wrapping moves the negative hues between magenta and red to
+		// the end of the circle, and reports a red that is off by a rounding error as 0, not 360.
+		h = WrapHue(h * 60);
 	}
 }
